The message type codes include a request for the activity list and its reply, plus the sending and receipt of an adjuster response acknowledgement. This file has no contract for either payload. Submit and void answers, insurer lists and facility lists each have an interface, but an activity list or an acknowledgement has no declared shape. Whoever builds those classes has to guess their fields and how a list of entries is reached. I want contracts for an activity list entry, a list of such entries, and the acknowledgement of an adjuster response, consistent with the existing contracts.

This file only declares interfaces. Not every payload that travels under one of the integer codes in MessageTypeInterface has a contract here. BatchInterface covers batches. InsurerInterface and InsurerListInterface cover insurer lists. FacilityInterface and FacilityListInterface cover facility information. SubmitResponseInterface and VoidDocumentResponseInterface cover the two answers, and there is one interface per kind of approved line item. MessageTypeInterface also exposes RequestActivityList, ActivityListRecieved, SendAdjusterResponseAck and AdjusterResponseAcknowledged, and nothing in the file describes what those messages hold. That is the gap: four message codes exist with no matching contract.

I can only work in this file, so the change has to be purely additive. If I added a member to an existing interface, every class that implements it would stop compiling. Batch implements BatchInterface, InsurerList and FacilityList implement their list interfaces, MessageType implements MessageTypeInterface, and the adjuster line item classes implement theirs. So I leave every existing member as it is and declare new interfaces beside the others. No current class implements them, so nothing that compiles today can break.

The activity list should look like the two lists it sits next to. InsurerListInterface and FacilityListInterface both extend IDataType. Both have a settable Count and no add method. Both read by index and write with a setter that takes the value first and the index second. The existing comment already notes that this order is the reverse of BatchInterface.SetItem. I considered following the batch order instead, because it is arguably the more natural one. I decided against it because the activity list belongs to the IDataType family of lists. Code that fills an insurer list and a facility list by the pattern the list classes use, reading with GetFacility(i) and writing with SetFacility(f,ctr), should be able to fill an activity list the same way. So the new list interface extends IDataType, keeps Count as get and set, and pairs GetActivity(int num) with SetActivity(value, int num).

One difference from the siblings cannot be avoided. InsurerListInterface returns Insurer and FacilityListInterface returns Facility, which are concrete classes defined elsewhere in the program. No activity entry class exists yet, and a return type naming an undefined class would not compile. The entry type in the list contract is therefore the entry interface itself, ActivityListItemInterface. This also means any class that fulfils the entry contract can be stored. The list's doc comment says this so nobody reads it as an oversight.

The entry holds the fields a maintainer would expect to reconcile an activity against local records: HCAI_Document_Number, Document_Type, Document_Status, Activity_Date, PMS_Document_Key and PMS_Patient_Key. Every member is a string, dates included, like every field in the existing response and line item contracts, including the costs in the line item interfaces. The two key names are spelled exactly as in SubmitResponseInterface. Code that matches an activity back to a submission can then compare like with like.

For the acknowledgement I need a document reference, the key it was sent with, the document type, and the answer. The naming trap here is already documented in the file. VoidDocumentResponseInterface spells HCAI_DocumentNumber without the second underscore, while SubmitResponseInterface uses HCAI_Document_Number. I follow the submit spelling, since it is also what the activity entry uses, and I say so in the summary. The answer goes in Result, the same name the void response uses for its outcome.

The header comment at the top lists everything the file declares and says the two list interfaces extend IDataType. After this change that count is wrong. The header has to mention activity list entries and their list, the acknowledgement of an adjuster response, and three list interfaces instead of two. The MessageTypeInterface summary also gains a sentence pointing from the four codes to the contracts that now describe their payloads. That is where a reader who starts from a code number will look.

Some existing comments I checked stay true. The note about which interfaces come from 004 still describes only 004's types, and none of the new ones are among them. The remark on VoidDocumentResponseInterface still holds: the acknowledgement adds a third name to compare against, but it matches the submit spelling, so it adds no new variant.

One edge case is the Count contract. It says nothing about what happens when Count is lowered below the number of stored entries, or when SetActivity is called with an index at or beyond Count. That follows the sibling lists, whose interfaces leave the same questions to the implementing class, and I keep it that way rather than inventing rules the insurer and facility lists do not state. Name lookup is another point. CyreVio is imported with a using directive, but types declared inside namespace QuabeVan take precedence over imported ones. So even if 004 happened to use one of these names, references inside this file would bind to the new declarations.

A concrete case shows the effect. Today, code that receives an ActivityListRecieved message with two documents has no declared type to put them in. It ends up with an ad hoc class, or with raw XML passed around, and no contract says Count or index access should exist. With the new contracts, the receiver sets Count to 2 on an ActivityListInterface. It fills index 0 with an entry whose HCAI_Document_Number is the first document's number and whose Document_Status is its status, then fills index 1 the same way through SetActivity(entry, 1). Reading back with GetActivity(1) returns the second entry as an ActivityListItemInterface.

For the acknowledgement, a class built for AdjusterResponseAcknowledged can expose HCAI_Document_Number, PMS_Document_Key, Document_Type and Result. Code that has already read a submit response can then use the same property name for the document number without special-casing it the way the void response requires.

Since these are interfaces, a test has to go through a small implementing class. It should check that assigning Count and then calling SetActivity at every index below Count lets GetActivity return the same entries in the same order. It should check that a list is usable wherever IDataType is expected. It should also check, by compiling, that the existing list, batch, message type and line item classes build unchanged alongside the new declarations.

@@ -1,8 +1,9 @@
 /*
  * Declares the contracts of the message classes: a batch of BatchItem objects that can be written
  * to and read back from an XmlDocument, insurers with their branches and a list of them,
- * facilities with their providers and a list of them, a set of integer message type codes, the
- * answers to a submit and to a void, and approved line items of adjuster responses. The two list
+ * facilities with their providers and a list of them, activity list entries and a list of them,
+ * a set of integer message type codes, the answers to a submit and to a void, the acknowledgement
+ * of an adjuster response, and approved line items of adjuster responses. The three list
  * interfaces extend IDataType and are reached by index through a settable Count.
  */
 using System;
@@ -101,11 +102,42 @@
 		void SetFacility(Facility f, int num);
 	}
 
+	public interface ActivityListItemInterface
+	{
+		/// <summary>
+		/// One entry of an activity list: the HCAI number and type of a document, the PMS keys it
+		/// was submitted with, its status and the date of the activity. As in the other message
+		/// contracts, every member is a string, the date included, and the document number and
+		/// keys are spelled as in SubmitResponseInterface.
+		/// </summary>
+		string HCAI_Document_Number { get; set; }
+		string Document_Type { get; set; }
+		string Document_Status { get; set; }
+		string Activity_Date { get; set; }
+		string PMS_Document_Key { get; set; }
+		string PMS_Patient_Key { get; set; }
+	}
+
+	public interface ActivityListInterface : IDataType
+	{
+		/// <summary>
+		/// Same shape as InsurerListInterface and FacilityListInterface: a settable Count, index
+		/// access, and SetActivity taking the value before the index. Entries are typed by
+		/// ActivityListItemInterface, so any class that fulfils it can be stored.
+		/// </summary>
+		int Count { get; set; }
+		ActivityListItemInterface GetActivity(int num);
+		void SetActivity(ActivityListItemInterface a, int num);
+	}
+
 	public interface MessageTypeInterface
 	{
 		/// <summary>
 		/// Each message type is an int read from a property, so the numbers themselves are fixed by
-		/// the implementing class, not here.
+		/// the implementing class, not here. The activity list asked for with RequestActivityList
+		/// and received with ActivityListRecieved is described by ActivityListInterface, and the
+		/// acknowledgement behind SendAdjusterResponseAck and AdjusterResponseAcknowledged by
+		/// AdjusterResponseAckInterface.
 		/// </summary>
 		int Empty { get; }
 		int RequestFacilityInfo { get; }
@@ -150,6 +182,19 @@
 		string Result { get; set; }
 	}
 
+	public interface AdjusterResponseAckInterface
+	{
+		/// <summary>
+		/// The acknowledgement of one adjuster response names the document with
+		/// HCAI_Document_Number, spelled as in SubmitResponseInterface and not as in
+		/// VoidDocumentResponseInterface, and keeps the answer in Result.
+		/// </summary>
+		string HCAI_Document_Number { get; set; }
+		string PMS_Document_Key { get; set; }
+		string Document_Type { get; set; }
+		string Result { get; set; }
+	}
+
 	public interface AdjusterResponseOCF21CPAFReimbursableLineItemInterface
 	{
 		/// <summary>
